The class that holds one 660 configuration file's settings exposes its ID, three addresses and two lengths only as separate properties. It knows nothing about the 24-byte little-endian record these six numbers travel in. Any code that reads such a record has to repeat the byte positions and shifts itself, and a slip there gives a wrong address without any error. The class should be able to fill these six values from a record at a given position in a buffer, and to put them back in the same layout. A buffer too short for a whole record must be refused with nothing changed. Existing property use must keep working.

Today Configuration660DataPrams is a passive holder. ConfigFileID, ParamsAddr, CharLibAddr and ParamsDateLength are plain properties whose accessors return or assign a field, and the header comment says outright that every field is exposed with no checks. Nothing in the class says that six of these numbers belong together as one binary record.

The knowledge of that record lives with the callers. The accessor code in this program takes the ID from offset 0 of a position in a byte array, the three addresses from offsets 4, 8 and 12, and the params and brightness lengths from offsets 16 and 20, low byte first, and it does so by hand in more than one place. That is the cause of the problem: the type that owns the values does not own their layout.

The cost is quiet errors. With six values of four bytes each, a decoder has twenty-four index expressions to get right. If one of them is wrong, the result is still a valid UInt32, so nothing throws. Code further along simply works with a wrong address, and the mistake surfaces far from where it was made.

I therefore put the layout in this class: one constant for the record size, one offset constant per value, a ReadAddressEntry method that fills the object and a WriteAddressEntry method that does the reverse. Both directions use the same offset constants, so they cannot drift apart. The size is public because a caller that allocates a buffer needs it, while the offsets stay private because only this class should care about them.

I considered a static factory that returns a new object, but a caller usually has more to set than these six numbers, such as the name, the status and the pseudo code. An instance method fits the way such an object is built up: create it, read the record into it, then assign the rest. It also makes it easy to promise that the other members are left alone.

BitConverter is the other obvious tool, and I am not using it. It follows the byte order of the machine it runs on, whereas this layout is always low byte first. Explicit shifts in one small helper state the order directly and need no branch on BitConverter.IsLittleEndian. The helper casts each byte to UInt32 before shifting, so a top byte of 0x80 or more never passes through a negative int, and the sum of the four parts can never exceed the range of UInt32.

For bad input I follow the convention the class already has. CopyTo is documented as returning false and changing nothing when its argument is unsuitable, so both new methods return a bool with the same meaning. The check runs before the first assignment, which means a refused record cannot leave the object with a new ID and old addresses, and a refused write cannot leave half a record in the buffer.

The bounds check compares startIndex with data.Length - AddressEntrySize instead of adding the size to startIndex. The addition could overflow for a very large index and come out negative, which would pass a naive comparison. The subtraction cannot overflow, and for an array shorter than 24 bytes it gives a negative limit that no accepted index can meet, since negative indexes are refused as well.

Take a 24-byte buffer whose bytes 0 to 3 are 02 00 00 00, whose bytes 4 to 7 are 00 00 01 00 and whose bytes 16 to 19 are 00 02 00 00. At present the class offers no call that accepts this buffer, so ConfigFileID, ParamsAddr and ParamsDateLength stay 0 until somebody computes and assigns them. With ReadAddressEntry(data, 0), ConfigFileID becomes 2, ParamsAddr becomes 65536 and ParamsDateLength becomes 512. WriteAddressEntry into a second buffer then gives back the same 24 bytes.

With the same buffer and a startIndex of 1, the limit is 24 - 24, which is 0, so the record does not fit. The method returns false and all six properties keep their earlier values. Hand-written decoding at that position would get as far as the last byte of the brightness length and then fail with an index error, possibly after several properties had already been assigned.

I deliberately leave the meaning of the values alone. The new methods do not reject a zero address, an address of 0xFFFFFFFF or areas that overlap, because the class has no stated rule for any of these and inventing one could refuse data that is accepted today. The comment on ParamsAddr says this, so that a true result is not mistaken for a statement that the addresses are sensible.

The character library needs a word of its own. The record carries its start address but, among these six values, no length for it, unlike the params and brightness data. I note that on CharLibAddr, since a reader who sees two lengths beside three addresses will wonder about the third. ReadAddressEntry does not touch CharLib or any other member outside the six.

Compatibility is simple. Every existing property keeps its name, type and behaviour, and the new members are purely additional, so code that assigns the values one by one compiles and runs as before. Moving the accessors over to the new method is a separate step in other files. Before that happens, it still has to be checked that each of them is meant to fill all six values, because ReadAddressEntry always sets both lengths.

Tests should use a different value for each of the six numbers, so that swapped offsets show up, and should include a top byte of 0x80 or more and a non-zero startIndex. They should also pin a round trip that leaves the bytes around the record unchanged. For refusals, they should cover a null buffer, a negative index, a buffer of 23 bytes and a start one byte too late, each time checking both the false result and that nothing has changed.

@@ -4,6 +4,8 @@
  * exposed through a plain get/set property with no checks. CopyTo writes this object's values into
  * another instance of the same class, and Clone creates a fresh instance and fills it through
  * CopyTo. The two byte arrays are copied into new arrays rather than shared with the source.
+ * ReadAddressEntry and WriteAddressEntry move the ID, the three addresses and the two lengths
+ * between this object and their 24-byte little-endian record in a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// </summary>
     public class Configuration660DataPrams : ICopy,ICloneable
     {
+        /// <summary>
+        /// Size in bytes of one address entry: six UInt32 values, each stored low byte first.
+        /// </summary>
+        public const int AddressEntrySize = 24;
+
+        // Position of each value, counted from the first byte of the entry.
+        private const int ConfigFileIDOffset = 0;
+        private const int ParamsAddrOffset = 4;
+        private const int BrightAdjustAddrOffset = 8;
+        private const int CharLibAddrOffset = 12;
+        private const int ParamsDateLengthOffset = 16;
+        private const int BrightDateLengthOffset = 20;
+
         /// <summary>
         /// The name starts as an empty string, while the object and array fields stay null until a
         /// caller sets them.
@@ -44,11 +59,18 @@
             get { return _configFileStatus; }
             set { _configFileStatus = value; }
         }
+        /// <summary>
+        /// First value of the address entry.
+        /// </summary>
         public UInt32 ConfigFileID
         {
             get { return _configFileID; }
             set { _configFileID = value; }
         }
+        /// <summary>
+        /// First of the three addresses in the address entry. Addresses and lengths are taken as
+        /// they stand; nothing checks that they describe separate or usable areas.
+        /// </summary>
         public UInt32 ParamsAddr
         {
             get { return _paramsAddr; }
@@ -59,6 +81,10 @@
             get { return _brightAdjustAddr; }
             set { _brightAdjustAddr = value; }
         }
+        /// <summary>
+        /// Last of the three addresses in the address entry. Unlike the params and brightness
+        /// data, the character library has no length among the values of the entry.
+        /// </summary>
         public UInt32 CharLibAddr
         {
             get { return _charLibAddr; }
@@ -85,6 +111,9 @@
             get { return  _charLib; }
             set { _charLib = value; }
         }
+        /// <summary>
+        /// First of the two lengths that follow the addresses in the address entry.
+        /// </summary>
         public UInt32 ParamsDateLength
         {
             get { return _paramsDateLength; }
@@ -95,6 +124,74 @@
             get { return _brightDateLength; }
             set { _brightDateLength = value; }
         }
+        #region Address entry
+
+        /// <summary>
+        /// Fills the ID, the three addresses and the two lengths from the entry that begins at
+        /// startIndex. Returns false and changes nothing when data does not hold a whole entry
+        /// there. All other members keep their values.
+        /// </summary>
+        public bool ReadAddressEntry(byte[] data, int startIndex)
+        {
+            if (!HasWholeEntry(data, startIndex))
+            {
+                return false;
+            }
+
+            ConfigFileID = ReadUInt32(data, startIndex + ConfigFileIDOffset);
+            ParamsAddr = ReadUInt32(data, startIndex + ParamsAddrOffset);
+            BrightAdjustAddr = ReadUInt32(data, startIndex + BrightAdjustAddrOffset);
+            CharLibAddr = ReadUInt32(data, startIndex + CharLibAddrOffset);
+            ParamsDateLength = ReadUInt32(data, startIndex + ParamsDateLengthOffset);
+            BrightDateLength = ReadUInt32(data, startIndex + BrightDateLengthOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same six values into data from startIndex on, in the layout that
+        /// ReadAddressEntry expects. Returns false and writes nothing when a whole entry does
+        /// not fit there.
+        /// </summary>
+        public bool WriteAddressEntry(byte[] data, int startIndex)
+        {
+            if (!HasWholeEntry(data, startIndex))
+            {
+                return false;
+            }
+
+            WriteUInt32(data, startIndex + ConfigFileIDOffset, ConfigFileID);
+            WriteUInt32(data, startIndex + ParamsAddrOffset, ParamsAddr);
+            WriteUInt32(data, startIndex + BrightAdjustAddrOffset, BrightAdjustAddr);
+            WriteUInt32(data, startIndex + CharLibAddrOffset, CharLibAddr);
+            WriteUInt32(data, startIndex + ParamsDateLengthOffset, ParamsDateLength);
+            WriteUInt32(data, startIndex + BrightDateLengthOffset, BrightDateLength);
+            return true;
+        }
+
+        private static bool HasWholeEntry(byte[] data, int startIndex)
+        {
+            // Subtracting from the length cannot overflow, unlike adding to startIndex.
+            return null != data
+                && startIndex >= 0
+                && startIndex <= data.Length - AddressEntrySize;
+        }
+
+        private static UInt32 ReadUInt32(byte[] data, int index)
+        {
+            return (UInt32)data[index]
+                + ((UInt32)data[index + 1] << 8)
+                + ((UInt32)data[index + 2] << 16)
+                + ((UInt32)data[index + 3] << 24);
+        }
+
+        private static void WriteUInt32(byte[] data, int index, UInt32 value)
+        {
+            data[index] = (byte)(value & 0xFF);
+            data[index + 1] = (byte)((value >> 8) & 0xFF);
+            data[index + 2] = (byte)((value >> 16) & 0xFF);
+            data[index + 3] = (byte)((value >> 24) & 0xFF);
+        }
+        #endregion
         #region ICopy 成员
 
         /// <summary>
